The data source dialog handles its two Cyrano port boxes with near-identical code in several places. The constructor formats both ports the same way. The two port properties parse their boxes the same way. The OK button repeats the same 1 to 65535 check and error message for each box. Because the range and the parsing rules are written out more than once, a fix to one copy can easily miss the others. The port rules should be stated once and shared by both Cyrano options. What callers read, and which inputs the OK button accepts or rejects, must stay exactly as it is.

The dialog has two Cyrano options, broadcast and forwarded. Each comes with a text box for a UDP-style port number: txtBroadcastPort and txtReceiverPort. Each box is handled in three ways, and each way is written out twice.

In the constructor, each box is filled with the source's port when it is positive and left blank otherwise. The same ternary appears for broadcast.Port and forward.Port. In the public properties, CyranoBroadcastPort and CyranoForwardPort each declare a local, call int.TryParse on the trimmed text and return whatever came out. That is 0 on failure, and the raw number otherwise, even when it is out of range. In butOk_Click, the broadcast branch and the forwarding branch each repeat the TryParse, the iPort < 1 || iPort > 65535 test, the same MessageBox.Show with SelectDataSourceForm_NeedPortNum, and the early return.

Nothing is broken today. The weakness is that the port range lives in two literal copies, and the parsing rule lives in four. A change such as trimming differently or tightening the range would need four matching edits. Missing one would make the two Cyrano options disagree, or make a property disagree with the OK check. I want one place that says how a port is shown, one that says how it is read, and one that says when it is acceptable.

I will add three small private static helpers, written in the file's own brace and comment style. FormatPort turns a port into box text: positive values become their digits, anything else becomes an empty string. ParsePort trims the text and runs int.TryParse into a local initialised to 0, then returns it, which matches the current getters exactly. IsValidPort reads the text through ParsePort and checks the result against two private constants, MinPort = 1 and MaxPort = 65535. The constants replace the bare numbers in the OK check. The helpers take strings and ints rather than the boxes themselves, so they do not depend on the concrete control type the designer uses.

The one point needing care is whether IsValidPort built on ParsePort really matches the old test in butOk_Click. The old test rejects when TryParse fails or the value falls outside 1 to 65535. When TryParse fails, ParsePort returns 0, and 0 is below MinPort, so it is still rejected. When TryParse succeeds, the same number reaches the same bounds. The set of accepted strings is therefore identical. Text too large for an int, such as "99999999999", fails TryParse in both versions and ends up rejected in both. Both versions trim before parsing and use the default integer style, so a leading "+" or inner whitespace behaves the same.

For butOk_Click, I considered keeping the two branches and just calling IsValidPort in each. That would still leave the MessageBox call and the return written twice. Instead I will add a private property, SelectedCyranoPortText. It returns txtBroadcastPort.Text when rbCyranoBroadcast is checked, otherwise txtReceiverPort.Text when rbForwarding is checked, and otherwise null. Testing broadcast first keeps the original branch priority, although the radio buttons are probably in one group so only one can be checked. The click handler then has one branch for "a Cyrano option is selected and its port text is invalid" and the existing serial branch for everything else.

The serial check must keep its place as the fallback. It only runs when neither Cyrano option is checked, which the null result expresses directly. A valid Cyrano port falls through to DialogResult = DialogResult.OK exactly as before. I will keep the comment that explains why the early returns leave the dialog open.

For the properties, I will collapse both getters to the one-line form already used by UseCyranoBroadcast and SerialPort. Both call ParsePort on their own box. They keep the names, the int type and the unchecked result, because the main form passes CyranoBroadcastPort even on its serial path. Both callers also rely on getting 0 or the raw number back and range-check it themselves. The existing comments explain the 0-on-failure behaviour, the "70000" example and the "we check this later" note. I will merge them into one comment above the two properties and onto ParsePort, so none of them becomes false or is lost.

The constructor keeps its order. It still sets txtStrip.Text before the broadcast port, and still disables each panel before the radio buttons are checked. Only the two ternaries change to FormatPort calls. The comment about CheckedChanged re-enabling the matching panel stays true, because nothing about the panels or the Checked assignments moves.

Here are some concrete values. With " 8080 " in txtBroadcastPort, the current getter trims, parses and returns 8080, and the OK check passes. The new CyranoBroadcastPort goes through ParsePort to the same 8080, and IsValidPort sees 8080 between MinPort and MaxPort, so OK still closes the dialog. With "65536" in txtReceiverPort and forwarding checked, the current CyranoForwardPort returns 65536 and the OK check shows NeedPortNum and stays open. After the refactor, ParsePort still returns 65536, and IsValidPort fails because 65536 > MaxPort, giving the same message and the same early return.

With "abc" in the broadcast box, the current getter yields 0 and OK rejects the text. The new getter yields 0 from ParsePort, and IsValidPort rejects it because 0 < MinPort. An empty box behaves the same way. With the serial option checked and no port in cbPort, SelectedCyranoPortText is null, so the serial branch shows NoSerialPort as before. A malformed Cyrano port in a box whose option is not checked is still ignored, because only the selected option's text is validated.

Other ways to remove the duplication are suggested by the code, but I do not want them. One is validating inside the property getters and returning -1 or throwing. That would change what both callers receive, and they expect 0 or the raw value. Another is a single event handler that rewrites the boxes as the user types. That changes the user-facing behaviour, not just the structure. A third is moving the range into resources or settings, which adds nothing here. The helpers stay private and static because they touch no form state, so no caller can observe them.

A test should pin down that the public properties and the OK decision are unchanged for a small table of inputs. The properties should give "" → 0, "abc" → 0, " 80 " → 80, "70000" → 70000 and "-5" → -5. For OK acceptance, "0" and "65536" should be rejected and "1" and "65535" accepted, for both the broadcast and the forwarding option. Separately, the constructor should be checked to show a blank box for port 0 and "5000" for port 5000. The serial path should still show NoSerialPort when cbPort has no selection.

@@ -18,6 +18,10 @@
 {
   internal partial class SelectDataSourceForm : Form, ILocalizable
   {
+    // Range accepted for both Cyrano port boxes when OK is pressed.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     /// <summary>
     /// Selects the source's current port when the list holds it, otherwise the first listed port,
     /// and leaves no selection when no ports exist.
@@ -44,10 +48,10 @@
       panelSerial.Enabled = false;
 
       txtStrip.Text = broadcast.StripNum;
-      txtBroadcastPort.Text = (broadcast.Port > 0) ? broadcast.Port.ToString() : "";
+      txtBroadcastPort.Text = FormatPort(broadcast.Port);
       panelCyrano.Enabled = false;
 
-      txtReceiverPort.Text = (forward.Port > 0) ? forward.Port.ToString() : "";
+      txtReceiverPort.Text = FormatPort(forward.Port);
       panelForward.Enabled = false;
 
       rbSerial.Checked = (curSource == serial);
@@ -65,27 +69,10 @@
     public SerialProtocol Protocol { get { return (SerialProtocol)cbProtocol.SelectedItem; } }
 
     public string CyranoStrip { get { return txtStrip.Text.Trim(); } }
-    public int CyranoBroadcastPort
-    {
-      get
-      {
-        // TryParse writes 0 on failure, so blank or non-numeric text such as "abc" yields 0, while
-        // "70000" is returned as is.
-        int iPort = 0;
-        int.TryParse(txtBroadcastPort.Text.Trim(), out iPort);
-        return iPort; // we check this later and only use if it's within valid range
-      }
-    }
-
-    public int CyranoForwardPort
-    {
-      get
-      {
-        int iPort = 0;
-        int.TryParse(txtReceiverPort.Text.Trim(), out iPort);
-        return iPort; // we check this later and only use if it's within valid range
-      }
-    }
+    // Blank or non-numeric text such as "abc" yields 0, while "70000" is returned as is; we check
+    // this later and only use it if it's within valid range.
+    public int CyranoBroadcastPort { get { return ParsePort(txtBroadcastPort.Text); } }
+    public int CyranoForwardPort { get { return ParsePort(txtReceiverPort.Text); } }
 
     /// <summary>
     /// Supplies display names for three protocols; any other value keeps the default formatting of
@@ -120,22 +107,13 @@
 
     private void butOk_Click(object sender, EventArgs e)
     {
-      // validate if Cyrano Broadcast selected
-      if (rbCyranoBroadcast.Checked)
+      // validate the port of whichever Cyrano option is selected
+      string portText = SelectedCyranoPortText;
+      if (portText != null)
       {
-        int iPort;
-        // Ports outside 1 to 65535 fail, so "0", "65536" or an empty box show the error and leave
-        // the dialog open.
-        if (!int.TryParse(txtBroadcastPort.Text.Trim(), out iPort) || iPort < 1 || iPort > 65535)
-        {
-          MessageBox.Show(Properties.Resources.SelectDataSourceForm_NeedPortNum, Properties.Resources.SelectDataSourceForm_Error);
-          return;
-        }
-      }
-      else if (rbForwarding.Checked)
-      {
-        int iPort;
-        if (!int.TryParse(txtReceiverPort.Text.Trim(), out iPort) || iPort < 1 || iPort > 65535)
+        // Ports outside MinPort to MaxPort fail, so "0", "65536" or an empty box show the error
+        // and leave the dialog open.
+        if (!IsValidPort(portText))
         {
           MessageBox.Show(Properties.Resources.SelectDataSourceForm_NeedPortNum, Properties.Resources.SelectDataSourceForm_Error);
           return;
@@ -158,5 +136,50 @@
       if (MessageBox.Show(Properties.Resources.SelectDataSourceForm_Clear_current_data_source_, Properties.Resources.SelectDataSourceForm_Data_Source, MessageBoxButtons.OKCancel) == DialogResult.OK)
         DialogResult = DialogResult.Abort;
     } // end of butClear_Click()
+
+    /// <summary>
+    /// Text of the port box belonging to the checked Cyrano option, or null when neither Cyrano
+    /// option is checked.
+    /// </summary>
+    private string SelectedCyranoPortText
+    {
+      get
+      {
+        if (rbCyranoBroadcast.Checked)
+          return txtBroadcastPort.Text;
+        if (rbForwarding.Checked)
+          return txtReceiverPort.Text;
+        return null;
+      }
+    } // end of SelectedCyranoPortText
+
+    /// <summary>
+    /// Shows a positive port as its number and leaves the box blank for zero or negative ports.
+    /// </summary>
+    private static string FormatPort(int iPort)
+    {
+      return (iPort > 0) ? iPort.ToString() : "";
+    } // end of FormatPort()
+
+    /// <summary>
+    /// TryParse writes 0 on failure, so blank or non-numeric text yields 0, while numbers out of
+    /// range are returned as is.
+    /// </summary>
+    private static int ParsePort(string text)
+    {
+      int iPort = 0;
+      int.TryParse(text.Trim(), out iPort);
+      return iPort;
+    } // end of ParsePort()
+
+    /// <summary>
+    /// True only when the text parses to a port from MinPort to MaxPort; text that fails to parse
+    /// reads as 0 and so is rejected.
+    /// </summary>
+    private static bool IsValidPort(string text)
+    {
+      int iPort = ParsePort(text);
+      return iPort >= MinPort && iPort <= MaxPort;
+    } // end of IsValidPort()
   } // end of class SelectDataSourceForm
 } // end of namespace
